The captcha class can produce a random key, but it cannot check what a visitor types back. Every page that uses it has to keep the key between requests and compare the answer itself. Each page may do this differently, for example by being strict about letter case or stray spaces. The class should offer one way to keep the generated key in the session state and a matching way to check an answer against it later. Checking should ignore surrounding whitespace and letter case. Existing users of the key must keep working as they do now.

Today the class does one thing. It builds a string of `_maxSize` characters from an uppercase-and-digits alphabet and hands it out through `UniqueKey`. That property caches the value on first read, so repeated reads on the same instance agree. The comment control creates `new Captcha(3)` and exposes `UniqueKey` through its own getter. Whatever it does with the answer is probably done inside the control itself. The file already imports `System.Web` and `System.Web.SessionState`, yet nothing in it touches a session. That is a fair hint that keeping the key between requests was meant to live here.

The gap is that a captcha is only half useful if it can be shown but not checked. A key produced while the form renders has to outlive the request. That is because the answer arrives on postback, when a fresh control, and with it a fresh `Captcha`, gets built. That new instance would produce a different key. So the key must be kept somewhere that outlives the request, and the session is the obvious place in this web application. Each caller that does this alone repeats the storage and the comparison. Each one can also get the comparison subtly wrong.

I want three pieces that work together. An instance method `Store` puts `UniqueKey` into a session under a name the caller picks. A static `Verify` reads that item back on a later request and compares the visitor's answer with it. It is static because on postback the page will not have the instance that created the key. A static `Clear` lets the page drop the item once it is done with it. I also add an instance `IsMatch`. It covers the simple case where the same instance is still around, for example when a page keeps the object in view of both render and validation within one request.

The session item name is a parameter rather than a constant inside the class. One page might host more than one commenting control. A fixed name would make those controls overwrite each other's keys. I could have taken the `Page` or `HttpContext` instead of `HttpSessionState`, but the import already present points at the session type. Taking it directly also keeps the methods easy to call from user controls, which have `Session` at hand.

All comparison goes through one private helper, `Matches`. It returns false when the stored key is null or empty, or when the answer is null. Otherwise it compares the trimmed answer with the key using `StringComparison.OrdinalIgnoreCase`. Ignoring case matters because the alphabet is only uppercase letters and digits. A visitor who types lowercase has clearly read the image correctly. Trimming deals with the stray space that people often add when copying or typing. I use ordinal comparison rather than culture-aware comparison so the result does not depend on the server's culture. This needs `StringComparison`, so the file gets `using System;`.

Some examples make this concrete. Suppose an instance's key is "K7Q". Today a caller holding " k7q " gets nothing from the class and must write its own comparison. With the new lines, `IsMatch(" k7q ")` trims the answer to "k7q", compares ignoring case and returns true. `IsMatch("K7O")` returns false. For the session path, `Store(Session, "commentCaptcha")` sets that item to "K7Q". On the next request `Verify(Session, "commentCaptcha", "k7q")` returns true. If nothing was ever stored under that name, the `as string` cast gives null and `Verify` returns false instead of throwing.

There are edge cases worth keeping in mind. A `maxSize` of 0 yields an empty key, and `Matches` refuses an empty key. So no answer, not even an empty one, can pass a zero-length captcha. That is the only sensible outcome. `UniqueKey` keeps regenerating when its cached value is empty, and that is harmless here. A negative size still throws when the byte array is allocated, as the existing comment says. A null session gives the usual null-reference failure from the indexer. I am not adding argument guards for that, because it is not the purpose of this work. `Verify` deliberately leaves the item in place. Whether a stored key may be checked once or several times is the page's decision, and `Clear` is there for pages that want to drop it.

Nothing existing changes behaviour. `GetUniqueKey` keeps its alphabet, length and signature. `UniqueKey` keeps its caching, and the constructor is untouched. So the control's `new Captcha(3)` and its `UniqueKey` getter compile and return exactly what they do now. I also update the class summary and the `UniqueKey` summary so they describe the store-and-check role rather than the old vague wording.

Tests should cover several cases. A stored key must verify against its exact value, against a lowercase value and against a value padded with spaces. A different string must fail, and so must a null answer. A missing session item must return false. After `Clear`, verification of the same name must fail. The tests should also confirm that `GetUniqueKey(3)` still yields three characters from the unchanged alphabet.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -6,7 +7,8 @@
 namespace EPiServer.Municipality.Web
 {
     /// <summary>
-    /// Captcha-support.
+    /// Captcha-support: generates a random key, can keep it in the session state and
+    /// checks a visitor's answer against it.
     /// </summary>
     public class Captcha
     {
@@ -14,7 +16,8 @@
         private string _uniqueKey;
 
         /// <summary>
-        /// returns an alphanumeric string if accepted every time
+        /// The key the visitor has to type. It is generated on first read and kept, so it can
+        /// be shown, stored and checked.
         /// </summary>
         public string UniqueKey
         {
@@ -31,12 +34,57 @@
         }
 
         /// <summary>
+        /// Checks an answer typed by the visitor against the key of this instance.
+        /// Surrounding whitespace and letter case are ignored.
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns>true if the answer matches the key</returns>
+        public bool IsMatch(string answer)
+        {
+            return Matches(UniqueKey, answer);
+        }
+
+        /// <summary>
         /// Define a max size to the captcha string
         /// </summary>
         /// <param name="maxSize"></param>
         public Captcha(int maxSize)
         {
             _maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Keeps the key of this instance in the session so a later request can check the answer
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="name">the session item name to store the key under</param>
+        public void Store(HttpSessionState session, string name)
+        {
+            session[name] = UniqueKey;
+        }
+
+        /// <summary>
+        /// Checks an answer against the key kept in the session under the given name.
+        /// Surrounding whitespace and letter case are ignored; returns false when no key is stored.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="name">the session item name the key was stored under</param>
+        /// <param name="answer"></param>
+        /// <returns>true if the answer matches the stored key</returns>
+        public static bool Verify(HttpSessionState session, string name, string answer)
+        {
+            string storedKey = session[name] as string;
+            return Matches(storedKey, answer);
+        }
+
+        /// <summary>
+        /// Removes the key kept in the session under the given name
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="name"></param>
+        public static void Clear(HttpSessionState session, string name)
+        {
+            session.Remove(name);
         }
 
         /// <summary>
@@ -75,5 +123,14 @@
             return result.ToString();
         }
 
+        private static bool Matches(string key, string answer)
+        {
+            if (string.IsNullOrEmpty(key) || answer == null)
+            {
+                return false;
+            }
+            return string.Equals(key, answer.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
